A tag watcher cannot safely change the set of watchers while it is being evaluated. If it adds or removes a watcher with the same update method, itself included, the pass fails with an exception and the remaining watchers are skipped. Separately, a watcher whose update method changed after it was added can no longer be found or removed, yet it keeps running. Watchers should be free to add and remove watchers mid-pass: removed ones stop at once, new ones wait for the next trigger. Removal and lookup should find any watcher the module still holds.

The module keeps its watchers in four plain lists, one per update method, and evaluates a list with a foreach that calls Evaluate on each entry. The comment above that loop already admits the weakness: a watcher that adds or removes watchers of the same method while being evaluated breaks the foreach. Evaluate receives the module itself, so calling AddTagWatcher or RemoveTagWatcher from inside it is natural. A one-shot watcher that tags its agent and then retires is the obvious case.

Take two watchers, A and B, both ON_UPDATE, where A removes itself during Evaluate. Today A runs, the list changes under the enumerator, and the next step of the foreach throws InvalidOperationException. B is never evaluated in that pass. The same happens when A sits last in the list, because the enumerator notices the change before it notices the end. With the new behaviour A runs, B runs, and the group holds only B afterwards.

The second problem is in the routing. AddTagWatcher, RemoveTagWatcher and HasTagWatcher each repeat the same chain of comparisons on updateMethod, and the last two trust that the value is still what it was when the watcher was added. The comment in RemoveTagWatcher says outright that a watcher whose updateMethod changed would not be found.

Suppose a watcher is added as ON_UPDATE and its method later becomes ON_CALL. HasTagWatcher looks in _onCallWatchers and returns false. RemoveTagWatcher looks in the same place, finds nothing and returns normally, while the watcher stays in _onUpdateWatchers and goes on being evaluated with that list. Under the new lines both methods try the ON_CALL group first, then search the others, so HasTagWatcher returns true and RemoveTagWatcher really removes it.

The simplest cure for the first problem is to copy the list before each pass. I decide against it because the update list is probably evaluated every tick for every agent, and a copy per agent per tick is steady garbage for something that rarely happens. It also gives the wrong answer for removal, since a watcher removed by an earlier one would still sit in the copy and run once more.

Queuing the additions and removals until the pass ends is the other candidate. It avoids the copy, but HasTagWatcher would then have to consult the queue to tell the truth in the middle of a pass, and the relative order of a removal and a re-add of the same watcher would need care. I prefer to let the list itself stay correct at every moment.

So each of the four lists becomes a small private group that knows whether it is being evaluated. An addition always goes to the end. A removal outside a pass takes the entry out directly, as now. A removal during a pass only empties the slot, so no index shifts under the running loop, and the empty slots are dropped once the pass is over. The loop runs by index up to the count taken when it starts, which is what makes newcomers wait for the next trigger, and it skips empty slots, which is what makes removal immediate.

Passes can nest: an on-call watcher may call EvaluateAllWatchers or ask for the on-call watchers again. A simple flag would be cleared by the inner pass and the outer one would then see its slots move. I therefore count the depth and only clean up when the outermost pass ends. A nested pass takes its own count at its own start, so it does include a watcher added just before it, and that is consistent with calling it the next trigger of that group.

A watcher may also throw. The exception has to reach the caller as it does now, but the depth must still come back down, or the group would believe it is in a pass forever and never drop its empty slots. A try and finally around the loop takes care of that without swallowing anything.

For the routing, I move the comparison chain into one place and keep its rule exactly: ON_UPDATE, ON_CALL and ON_MOVE go to their own groups, and anything else goes to the activate group. Looking in the current method's group first matters when the same watcher has been added twice with a change of method in between. The first removal takes the entry that matches its present method, and a second one takes the leftover.

I deliberately do not move a watcher to another group when its method changes. The module gets no notice of such a change, and checking each entry during a pass would only catch it when the old trigger happens to fire. A watcher keeps the trigger it was added under, and a caller who wants the new one can now remove it and add it again, which the failed removal makes impossible today.

Existing use keeps its results. The same watcher added twice still runs twice per pass, and removing it takes out one entry, the first. Entries still run in the order they were added. EvaluateAllWatchers still goes activate, update, call, moved, and I keep that order by listing the groups that way in the constructor. I know that watchers are added with ON_MOVE and then run through EvaluateAllWatchers, so that group has to stay in the list. The summary on that method speaks only of update watchers, which is not what it does, so I correct it as I touch it.

One consequence should be stated plainly. A watcher that adds another with a different method during EvaluateAllWatchers may see the newcomer run in the same call, if its group comes later in the order. That is already how the separate lists behave, and each group is its own trigger, so I leave it alone.

Tests should pin down a watcher that removes itself with another behind it, checking that the second still runs and the first does not run again. They should cover a watcher that removes a later one, which must not run in that pass, and one that adds a newcomer, which must run on the next pass and not before. A nested pass with a removal inside it deserves a case, as does a watcher that throws after removing itself, followed by a clean pass. For the routing, a watcher whose method changes after being added should be reported by HasTagWatcher and be gone after RemoveTagWatcher.

@@ -55,15 +55,17 @@
 		/// </summary>
 		private Signal<Environment> _updated = null;
 		/// <summary>
-		/// This is the list of the watcher that manage our agent tag.
-		/// </summary>
-		private List<TagWatcher> _onCallWatchers = new List<TagWatcher>();
-		/// <summary>
-		/// Watchers are split by update method so each trigger iterates only its own list.
-		/// </summary>
-		private List<TagWatcher> _onUpdateWatchers = new List<TagWatcher>();
-		private List<TagWatcher> _onActivateWatchers = new List<TagWatcher>();
-		private List<TagWatcher> _onMovedWatchers = new List<TagWatcher>();
+		/// These are the watchers that manage our agent tag.
+		/// They are split by update method so each trigger iterates only its own group.
+		/// </summary>
+		private WatcherGroup _onCallWatchers = new WatcherGroup();
+		private WatcherGroup _onUpdateWatchers = new WatcherGroup();
+		private WatcherGroup _onActivateWatchers = new WatcherGroup();
+		private WatcherGroup _onMovedWatchers = new WatcherGroup();
+		/// <summary>
+		/// All the groups above, in the order used to evaluate every watcher.
+		/// </summary>
+		private WatcherGroup[] _watcherGroups = null;
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Fentanor.AI.Core.Msa.Module.Tag.TagModule"/> class.
@@ -71,61 +73,87 @@
 		/// <param name="tagCard">Tag card.</param>
 		public TagModule( TagCard tagCard ) {
 			_tagCard = tagCard;
+			// The order matters, EvaluateAllWatchers goes through the groups as listed here.
+			_watcherGroups = new WatcherGroup[] {
+				_onActivateWatchers,
+				_onUpdateWatchers,
+				_onCallWatchers,
+				_onMovedWatchers
+			};
 		} // ctor TagModule
 		
 		/// <summary>
 		/// Adds a TagWatcher to this instance.
+		/// The watcher is triggered according to the update method it has at the time of this call.
+		/// It can be called by a watcher under evaluation, the added watcher then waits for the next trigger of its group.
 		/// </summary>
 		/// <returns>The tag watcher.</returns>
 		/// <param name="tagwatcher">The Tagwatcher.</param>
 		public TagModule AddTagWatcher( TagWatcher tagwatcher ) {
-			// Any method other than the three checked, ON_ACTIVATE among them, goes to the
-			// activate list.
-			if( tagwatcher.updateMethod == UpdateMethod.ON_UPDATE )
-				_onUpdateWatchers.Add( tagwatcher );
-			else if( tagwatcher.updateMethod == UpdateMethod.ON_CALL )
-				_onCallWatchers.Add( tagwatcher );
-			else if( tagwatcher.updateMethod == UpdateMethod.ON_MOVE )
-				_onMovedWatchers.Add( tagwatcher );
-			else
-				_onActivateWatchers.Add( tagwatcher );
+			GetWatcherGroup( tagwatcher ).Add( tagwatcher );
 			return this;
 		} // AddTagWatcher
 		
 		/// <summary>
-		/// Removes the tag watcher from this instance.
+		/// Removes the tag watcher from this instance, even if its update method changed since it was added.
+		/// It can be called by a watcher under evaluation, the removed watcher is then skipped by the running evaluation.
+		/// Removing a watcher that this instance does not have is silent.
 		/// </summary>
 		/// <returns>The tag watcher.</returns>
 		/// <param name="tagwatcher">The Tagwatcher.</param>
 		public TagModule RemoveTagWatcher( TagWatcher tagwatcher ) {
-			// Must use the same routing as AddTagWatcher, so a watcher whose updateMethod changed
-			// would not be found.
-			if( tagwatcher.updateMethod == UpdateMethod.ON_UPDATE )
-				_onUpdateWatchers.Remove( tagwatcher );
-			else if( tagwatcher.updateMethod == UpdateMethod.ON_CALL )
-				_onCallWatchers.Remove( tagwatcher );
-			else if( tagwatcher.updateMethod == UpdateMethod.ON_MOVE )
-				_onMovedWatchers.Remove( tagwatcher );
-			else
-				_onActivateWatchers.Remove( tagwatcher );
+			WatcherGroup watchers = FindWatcherGroup( tagwatcher );
+			if( watchers != null )
+				watchers.Remove( tagwatcher );
 			return this;
 		} // RemoveTagWatcher
 		
 		/// <summary>
-		/// Determines if this instance has the tag watcher specified.
+		/// Determines if this instance has the tag watcher specified, even if its update method changed since it was added.
 		/// </summary>
 		/// <returns><c>true</c> if this instance has the specified tagwatcher; otherwise, <c>false</c>.</returns>
 		/// <param name="tagwatcher">The TagWatcher.</param>
 		public bool HasTagWatcher( TagWatcher tagwatcher ) {
+			return FindWatcherGroup( tagwatcher ) != null;
+		} // HasTagWatcher
+		
+		/// <summary>
+		/// Gets the group that matches the current update method of a watcher.
+		/// </summary>
+		/// <returns>The group, the watcher is not necessarily in it.</returns>
+		/// <param name="tagwatcher">The TagWatcher.</param>
+		private WatcherGroup GetWatcherGroup( TagWatcher tagwatcher ) {
+			// Any method other than the three checked, ON_ACTIVATE among them, goes to the
+			// activate group.
 			if( tagwatcher.updateMethod == UpdateMethod.ON_UPDATE )
-				return _onUpdateWatchers.IndexOf( tagwatcher ) != -1;
+				return _onUpdateWatchers;
 			else if( tagwatcher.updateMethod == UpdateMethod.ON_CALL )
-				return _onCallWatchers.IndexOf( tagwatcher ) != -1;
+				return _onCallWatchers;
 			else if( tagwatcher.updateMethod == UpdateMethod.ON_MOVE )
-				return _onMovedWatchers.IndexOf( tagwatcher ) != -1;
+				return _onMovedWatchers;
 			else
-				return _onActivateWatchers.IndexOf( tagwatcher ) != -1;
-		} // HasTagWatcher
+				return _onActivateWatchers;
+		} // GetWatcherGroup
+		
+		/// <summary>
+		/// Finds the group that really holds a watcher.
+		/// </summary>
+		/// <returns>The group, or null if this instance does not have the watcher.</returns>
+		/// <param name="tagwatcher">The TagWatcher.</param>
+		private WatcherGroup FindWatcherGroup( TagWatcher tagwatcher ) {
+			// The group of the current update method is the right one most of the time, and it has
+			// priority if the watcher was added to several groups.
+			WatcherGroup expected = GetWatcherGroup( tagwatcher );
+			if( expected.Contains( tagwatcher ) )
+				return expected;
+			
+			// The update method may have changed since the watcher was added.
+			foreach( WatcherGroup watchers in _watcherGroups ) {
+				if( watchers.Contains( tagwatcher ) )
+					return watchers;
+			} // foreach
+			return null;
+		} // FindWatcherGroup
 
 		/// <summary>
 		/// Determines if this instance hastag the specific tag.
@@ -325,13 +353,11 @@
 		} // Update
 		
 		/// <summary>
-		/// Evaluates on update watchers.
+		/// Evaluates all the watchers whatever their update method is: activate, update, call and then moved.
 		/// </summary>
 		public void EvaluateAllWatchers() {
-			EvaluateWatcher( _onActivateWatchers );
-			EvaluateWatcher( _onUpdateWatchers );
-			EvaluateWatcher( _onCallWatchers );
-			EvaluateWatcher( _onMovedWatchers );
+			foreach( WatcherGroup watchers in _watcherGroups )
+				EvaluateWatcher( watchers );
 		}
 		
 		/// <summary>
@@ -341,11 +367,25 @@
 			EvaluateWatcher( _onCallWatchers );
 		}
 		
-		private void EvaluateWatcher( List<TagWatcher> watchers ) {
-			// A watcher that adds or removes watchers of the same method while being evaluated
-			// would break the foreach.
-			foreach( TagWatcher watcher in watchers )
-				watcher.Evaluate( _owner, this );
+		/// <summary>
+		/// Evaluates the watchers of a group.
+		/// A watcher is free to add or remove watchers, itself included, while being evaluated.
+		/// </summary>
+		/// <param name="watchers">The group to evaluate.</param>
+		private void EvaluateWatcher( WatcherGroup watchers ) {
+			// The count is taken once, so watchers added from now on wait for the next trigger.
+			int count = watchers.BeginEvaluation();
+			try {
+				for( int i = 0; i < count; i++ ) {
+					TagWatcher watcher = watchers[ i ];
+					// The slot is empty if the watcher was removed during this evaluation.
+					if( watcher != null )
+						watcher.Evaluate( _owner, this );
+				} // for
+			} finally {
+				// Must run even if a watcher throws, otherwise the group would stay locked.
+				watchers.EndEvaluation();
+			}
 		}
 		
 		/// <summary>
@@ -374,5 +414,88 @@
 		public override System.Type Type (){
 			return typeof( TagModule );
 		}
+		
+		/// <summary>
+		/// An ordered group of watchers that share the same trigger.
+		/// The group can be modified while it is evaluated: the slots never move until the evaluation is over.
+		/// </summary>
+		private sealed class WatcherGroup {
+			/// <summary>
+			/// The watchers in the order they were added, a null is a slot emptied during an evaluation.
+			/// </summary>
+			private List<TagWatcher> _watchers = new List<TagWatcher>();
+			/// <summary>
+			/// Number of evaluations in progress, more than one if a watcher triggers its own group.
+			/// </summary>
+			private int _evaluationDepth = 0;
+			/// <summary>
+			/// Is there any emptied slot to drop at the end of the evaluation
+			/// </summary>
+			private bool _hasEmptySlot = false;
+			
+			/// <summary>
+			/// Gets the watcher at the specified slot.
+			/// </summary>
+			/// <returns>The watcher, or null if it was removed during the evaluation.</returns>
+			/// <param name="index">Index of the slot.</param>
+			public TagWatcher this[ int index ] {
+				get { return _watchers[ index ]; }
+			}
+			
+			/// <summary>
+			/// Adds a watcher at the end of the group.
+			/// </summary>
+			/// <param name="tagwatcher">The TagWatcher.</param>
+			public void Add( TagWatcher tagwatcher ) {
+				_watchers.Add( tagwatcher );
+			} // Add
+			
+			/// <summary>
+			/// Removes the first occurrence of a watcher from the group.
+			/// </summary>
+			/// <param name="tagwatcher">The TagWatcher.</param>
+			public void Remove( TagWatcher tagwatcher ) {
+				int index = _watchers.IndexOf( tagwatcher );
+				if( index == -1 )
+					return;
+				
+				if( _evaluationDepth > 0 ) {
+					// Shifting the slots now would make the running evaluation skip a watcher.
+					_watchers[ index ] = null;
+					_hasEmptySlot = true;
+				} else {
+					_watchers.RemoveAt( index );
+				}
+			} // Remove
+			
+			/// <summary>
+			/// Determines if the watcher is in the group.
+			/// </summary>
+			/// <returns><c>true</c> if the group has the specified tagwatcher; otherwise, <c>false</c>.</returns>
+			/// <param name="tagwatcher">The TagWatcher.</param>
+			public bool Contains( TagWatcher tagwatcher ) {
+				return _watchers.IndexOf( tagwatcher ) != -1;
+			} // Contains
+			
+			/// <summary>
+			/// Freezes the slots, each call must be paired with a call to EndEvaluation.
+			/// </summary>
+			/// <returns>The number of slots to evaluate.</returns>
+			public int BeginEvaluation() {
+				_evaluationDepth++;
+				return _watchers.Count;
+			} // BeginEvaluation
+			
+			/// <summary>
+			/// Releases the slots and drops the empty ones when the outermost evaluation is over.
+			/// </summary>
+			public void EndEvaluation() {
+				_evaluationDepth--;
+				if( _evaluationDepth == 0 && _hasEmptySlot ) {
+					_watchers.RemoveAll( watcher => watcher == null );
+					_hasEmptySlot = false;
+				} // if
+			} // EndEvaluation
+		} // WatcherGroup
 	}// TagModule : AbstractModule
 }// Fentanor.AI.Core.Msa.Module.Tag
